The service settings form builds the same read-failure message in two separate places: message 1025, the optional detail from the inner exception, and the error box that shows it. A wording or formatting fix made in one place can easily miss the other, and the user would then see two versions of one error. That report should be defined once, with the text and dialog users see unchanged.

Two catch blocks in this form do exactly the same work. Each one asks Msg.GetMsg for message 1025 with the exception's own text, appends the inner exception's message when there is one, and shows the result in a RadMessageBox with the product name, an OK button and the error icon. The only difference is that one copy has a comment explaining the inner-message rule and the other has none. Nothing is wrong for the user today. The weakness is that the composing rule is long enough to drift: someone who tidies the appended period in one block has no hint that a twin exists.

I want to move the whole report into one private method, ShowReadError, which takes the caught exception, and have both catch blocks call it. Sharing only the string building would leave two identical five-line RadMessageBox calls behind, so the method should show the box as well. I could go further and make a general error-box helper that takes any text, but these two blocks share a message number and a formatting rule as well as a dialog, and that is the real duplication. A wider helper would reach into reports with other wording and gain little here. Both try/catch structures stay where they are, because which failures are caught is a separate question from how they are reported.

The text has to come out identical. Take an exception whose inner exception says "Access is denied". Under the present lines, either block shows the 1025 text followed by a space and "Access is denied.", and the shared method produces the same string. With no inner exception, or one whose message is empty, the condition is false both before and after, and only the 1025 text appears. An inner message that already ends in a period, such as "Access is denied.", gets a second one today and still will. That looks slightly odd, but changing it would alter what users read, so I leave it alone. Once the rule lives in one place, it becomes a one-line decision for later.

The comment about the inner message moves with the code it describes, so it now covers both callers. The method can stay private, since nothing outside the form needs it, and neither constructor changes. The new method sits in its own region directly after the status lookup's catch block, following the way the file already groups its members.

The program's tests already build this form both with an agent name and without one, and expect a single message each time; in the agent case it starts with "The service settings could not be read". Those checks should pass as they stand, and they guard against the box being shown twice or not at all. A useful addition would pin the suffix: one failure with an inner message, expecting the space and closing period, and one without, expecting nothing after the 1025 text.

@@ -125,15 +125,7 @@
             }
             catch (Exception ex)
             {
-                String msg = Msg.GetMsg(1025, ex.Message);
-                // The inner message, when non-empty, is appended after a space and ends with a
-                // period.
-                if (ex.InnerException != null && ex.InnerException.Message.Length > 0) msg = msg + " " + ex.InnerException.Message + "."; 
-                Telerik.WinControls.RadMessageBox.Show(
-                    msg,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    Telerik.WinControls.RadMessageIcon.Error);
+                ShowReadError(ex);
             }
         }
         #endregion
@@ -695,14 +687,26 @@
             }
             catch (Exception ex)
             {
-                String msg = Msg.GetMsg(1025, ex.Message);
-                if (ex.InnerException != null && ex.InnerException.Message.Length > 0) msg = msg + " " + ex.InnerException.Message + "."; 
-                Telerik.WinControls.RadMessageBox.Show(
-                    msg,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    Telerik.WinControls.RadMessageIcon.Error);
-            }
+                ShowReadError(ex);
+            }
+        }
+        #endregion
+        #region ShowReadError(Exception)
+
+        /// <summary>
+        /// Reports a failed read of the service settings or status with message 1025.
+        /// </summary>
+        private void ShowReadError(Exception ex)
+        {
+            String msg = Msg.GetMsg(1025, ex.Message);
+            // The inner message, when non-empty, is appended after a space and ends with a
+            // period.
+            if (ex.InnerException != null && ex.InnerException.Message.Length > 0) msg = msg + " " + ex.InnerException.Message + ".";
+            Telerik.WinControls.RadMessageBox.Show(
+                msg,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                Telerik.WinControls.RadMessageIcon.Error);
         }
         #endregion 
         #region SetButtons()
